Route calculation accepts a start, an end and at most one stopover between them. A trip with two or more intermediate stops cannot be planned as one route; it has to be split into separate calculations, and each of those replaces the current route. Let callers of the routing service ask for a route through an ordered list of points, with the same optional country codes for the two ends. A missing list, one with fewer than two points, or one containing an empty entry should fail with an argument error and leave the current route untouched. Existing two- and three-point calls must behave as before.

The limit sits in the shape of the parameters. The longer of the two public CalculateRoute forms takes startPoint, stopover and endPoint, and CreateRoutePlan takes the same three. The shorter form simply passes null for the stopover. Nothing in between can carry a second intermediate point, so a trip with three stops on the way has no way into this code as one request.

The limit does not come from how the plan is built. CreateRoutePlan calls AddStopover once for the start, once more if stopover is not null, and once for the end. That is already a sequence of identical calls in travel order, only written out by hand. The router library probably has some upper bound on how many stopovers it takes, and that is worth checking, but the plan object is clearly meant to be filled one point at a time.

Splitting the trip on the caller's side is a poor substitute. Each calculation begins by setting ApplicationModel.Instance.CurrentRoute to null, so calculating the second leg throws away the published first leg. The caller would also have to join the results itself. One calculation with all the points avoids both problems.

I want a third public form of CalculateRoute that takes an IList of GeoCoordinate followed by the two optional country codes. I prefer that to putting a list in the middle position of the existing form. The two-point form passes a bare null as its second argument, and a sibling overload with a list in that position would make that null ambiguous. With the list as the first parameter, a call that starts with a GeoCoordinate can never bind to the new form, so every existing call keeps its meaning.

The common work moves behind a private method, CalculateRouteThrough, which receives the points as a list. It takes startPoint from index 0 and endPoint from the last index and keeps those two local names, so the code that follows can go on using them unchanged. Country lookup is still about the two ends only, as the file's opening description says, and the intermediate points do not start any lookups of their own.

The three-point form becomes a small adapter. It builds a list with the start, adds the stopover when it is not null, adds the end, and hands the list on. The null test thus moves out of CreateRoutePlan to the one place where null has a meaning, namely an optional argument that was not supplied. CreateRoutePlan is then left with a plain loop over the waypoints, and it passes waypoints[0] to CreateRouteOptions, which is the same start point it passes today.

In a list, a null entry means something else. Nobody needs a placeholder there, so a null is most likely a failed lookup or an unfilled field in the caller, and skipping it would quietly produce a route that misses a stop. I therefore reject it with an ArgumentException. A null list gives an ArgumentNullException, and a list shorter than MIN_WAYPOINTS, which is 2, gives an ArgumentException as well. The number gets a name next to ROUTING_TIMEOUT because it is a rule of the service and not an incidental literal.

These checks belong in the public list form and not in the shared private method, for two reasons. They run before CurrentRoute is cleared, so a bad list does not wipe a route the user is still looking at. And the older forms do not pass through them, so a null start or end given to those fails in whatever way it fails now and does not acquire a new exception type. Since the method is async, the argument errors surface when the returned task is awaited, not at the call itself.

Take four points A, B, C and D in that order. Under the present lines the best a caller can do is A, B, D, which makes three AddStopover calls and drops C. Under the new lines the list has a Count of 4, passes the checks, gives A as startPoint and D as endPoint, and the loop makes four AddStopover calls in the order A, B, C, D. The route options are still built from A.

For a compatibility example, take a start A, a null stopover and an end D. Today the plan receives A and then D, because the null branch is skipped. Afterwards the adapter builds a list of two entries, A and D, and the loop adds those same two. With a stopover B the list is A, B, D, matching the three calls made now. On the failing side, a list holding only A has a Count of 1 and is refused, while A followed by A is accepted, since I see no reason to judge whether a round trip makes sense.

Two things stay deliberately as they are. The limit of 45 seconds applies to a calculation however many points it has; a long list probably takes the router longer, but I have no basis for another figure. The other is the interface that this class implements: code that holds only the interface will probably need the new form declared there before it can use it, and that is a separate step to check. The opening description does need correcting, because it speaks of two or three points, and it should also mention that an unusable list is refused early.

A test should use a fake router and look at the plan it receives. It should pin the number and order of stopovers for a four-point list, for the three-point form with a stopover, and for the same form with null. Another set should await the list form with null, with one point and with a null entry in the middle, expecting the matching argument exception each time, and confirm that a previously set CurrentRoute is still there afterwards.

@@ -1,12 +1,13 @@
 /*
- * Calculates a car route between two or three points and, in parallel, looks up the country of
+ * Calculates a car route through two or more points and, in parallel, looks up the country of
  * each end point by reverse geocoding when the caller gave no country code. It then combines the
  * router result with licence checks into a RoutingArgs. CalculateRoute builds the route plan,
  * which stores the route options in a field that DoCalculate then hands to the router; it starts
  * the router and any geocoders and waits for all of them. A dispatcher timer, started with each
  * calculation, cancels the router and every listed geocoder after ROUTING_TIMEOUT seconds, and
  * whether it fired is read back as the timeout flag. The finished route is published to the
- * application model, which is cleared when a new calculation begins.
+ * application model, which is cleared when a new calculation begins. A list of points that is too
+ * short or has an empty entry is refused before the model is cleared.
  */
 using Nokia.NMAA;
 using System;
@@ -35,6 +36,11 @@
         /// the timer and cancels routing and geocoding.
         /// </summary>
         private const int ROUTING_TIMEOUT = 45; // seconds
+
+        /// <summary>
+        /// A route needs at least a start and an end.
+        /// </summary>
+        private const int MIN_WAYPOINTS = 2;
 
         #endregion
 
@@ -90,8 +96,53 @@
             return await CalculateRoute(startPoint,null, endPoint, startPointCountryCode, endPointCountryCode);
         }
 
+        /// <summary>
+        /// Goes from the start to the end by way of the stopover; a null stopover means a direct
+        /// route.
+        /// </summary>
         public async Task<RoutingArgs> CalculateRoute(GeoCoordinate startPoint, GeoCoordinate stopover, GeoCoordinate endPoint, string startPointCountryCode=null, string endPointCountryCode=null)
         {
+            var waypoints = new List<GeoCoordinate> { startPoint };
+            if (stopover != null)
+            {
+                waypoints.Add(stopover);
+            }
+            waypoints.Add(endPoint);
+
+            return await CalculateRouteThrough(waypoints, startPointCountryCode, endPointCountryCode);
+        }
+
+        /// <summary>
+        /// Goes through all waypoints in the order of the list. The first one is the start, the
+        /// last one is the end, and the country codes belong to these two.
+        /// </summary>
+        public async Task<RoutingArgs> CalculateRoute(IList<GeoCoordinate> waypoints, string startPointCountryCode=null, string endPointCountryCode=null)
+        {
+            // Checked before anything is started, so a bad list leaves the current route alone.
+            if (waypoints == null)
+            {
+                throw new ArgumentNullException("waypoints");
+            }
+
+            if (waypoints.Count < MIN_WAYPOINTS)
+            {
+                throw new ArgumentException("A route needs at least a start and an end point.", "waypoints");
+            }
+
+            // Skipping an empty entry would silently leave out a stop the caller asked for.
+            if (waypoints.Contains(null))
+            {
+                throw new ArgumentException("A waypoint must not be null.", "waypoints");
+            }
+
+            return await CalculateRouteThrough(waypoints, startPointCountryCode, endPointCountryCode);
+        }
+
+        private async Task<RoutingArgs> CalculateRouteThrough(IList<GeoCoordinate> waypoints, string startPointCountryCode, string endPointCountryCode)
+        {
+            GeoCoordinate startPoint = waypoints[0];
+            GeoCoordinate endPoint = waypoints[waypoints.Count - 1];
+
             // Cleared up front so the model holds no stale route while this calculation runs;
             // CompleteRouteCalculation sets the new one when the router returns a result.
             ApplicationModel.Instance.CurrentRoute = null;
@@ -118,7 +169,7 @@
                 backgroundCalcs.Add(endPointReverseGeoCode);
             }
 
-            IRoutePlan routePlan = CreateRoutePlan(startPoint, stopover, endPoint);
+            IRoutePlan routePlan = CreateRoutePlan(waypoints);
             var routingTask = DoCalculate(routePlan);
             backgroundCalcs.Add(routingTask);
 
@@ -205,18 +256,16 @@
             return options;
         }
 
-        private IRoutePlan CreateRoutePlan(GeoCoordinate startPoint, GeoCoordinate stopover, GeoCoordinate endPoint)
+        private IRoutePlan CreateRoutePlan(IList<GeoCoordinate> waypoints)
         {
             var routePlan = new RoutePlan();
-            // Stopovers are added in travel order: the start, the optional intermediate point,
+            // Stopovers are added in travel order: the start, any intermediate points as listed,
             // then the end.
-            routePlan.AddStopover(GeoHelper.ToNMAACoordinates(startPoint));
-            if (stopover != null)
-            {
-                routePlan.AddStopover(GeoHelper.ToNMAACoordinates(stopover));
-            }
-            routePlan.AddStopover(GeoHelper.ToNMAACoordinates(endPoint));
-            var routeOptions = CreateRouteOptions(startPoint);
+            foreach (GeoCoordinate waypoint in waypoints)
+            {
+                routePlan.AddStopover(GeoHelper.ToNMAACoordinates(waypoint));
+            }
+            var routeOptions = CreateRouteOptions(waypoints[0]);
             // Kept in the field so DoCalculate passes these same options to the router.
             planRouteOptions = routeOptions;
             routePlan.SetAllRouteOptions(routeOptions);
